When a write on an object repository fails, the failure carries over into later writes on the same instance. The overloads that take `setDownloadFlag` leave the download override switched on if the write throws, so later calls without the flag run with it. A failed `InsertOnly(T obj)` leaves its object waiting in the context, so the next save tries to insert it again and can fail for the same reason.

A failed write should affect only itself. The caller must still get the same exception, and successful writes must behave as they do now.

The repository holds two pieces of state that outlive a single call: the `Processor`, with its `OverrideInsertAndUpdateSetToDownload` property, and the `Sdb` context. Both are changed at the start of certain writes, and both are put right only if the write succeeds. That is the common cause here. The symptoms look different, but each is a write that throws and leaves something behind for the next one.

Take the flag first. The four overloads with `setDownloadFlag` all follow the same three steps: assign the property, await the processor, assign false. Nothing protects the last step. The comment in the list version of `Upsert` even says so: if the awaited call throws, the reset is skipped and the flag remains as set. So the weakness is known and written down, but it is still there, and it is there four times.

A concrete sequence shows the effect. Someone calls `Upsert(objects, true)` and the processor throws. The property is now true and stays true. The caller logs the error, carries on with the next batch and calls an overload without the flag, which never touches the property. That batch runs with the override on, although nobody asked for it. The comment above `InsertOnly` describes the override as insert/update flag values being forced false, so the second batch probably reaches the database with the wrong download values and no error at all. With the reset guaranteed, the property is false by the time the first exception reaches the caller, and the second batch runs normally.

With `setDownloadFlag` false the sequence is harmless today, because the value left behind is the same false that the reset would write. Only the true case leaks, which makes it easy to overlook in a quick check.

The second piece is `InsertOnly(T obj)`. It calls `Sdb.Set<T>().Add(obj)` and then `SaveChangesAsync`. If the save throws, the catch block logs and rethrows, but the object is still in the context in the Added state. Entity Framework saves everything pending in one go, so the next `SaveChangesAsync` on that context includes the failed object again.

Suppose object A breaks a unique constraint and object B is perfectly good. `InsertOnly(A)` throws, as it should. `InsertOnly(B)` then sends both A and B, A breaks the constraint again, the whole save is rolled back and B's call throws too. Worse, the error log for the second failure contains B serialised, because that is the object in hand, so the log points at the wrong data. One bad row blocks every later insert for the life of the context. Once A is taken out of the context on failure, the second call sends only B and returns B's `ServiceDbId`.

For the flag, I want one private helper that sets the override, runs the write and resets in a `finally`. I could put a try/finally into each of the four overloads instead, but that repeats the very sequence that went wrong, and a fifth overload could easily be written without it. With a helper that takes the write as a `Func<Task>`, each overload only says which processor method it wants.

Passing the write as a delegate also settles where the arguments are evaluated. In the list version of `Upsert`, `objects.ToArray()` runs after the flag is set, so a lazy sequence that throws halfway through leaks the flag just as a database error does. Inside the lambda, the enumeration happens within the `try`, so that case is covered as well, and so is a processor method that throws before it returns a task. The order stays the same: flag first, then enumeration, then the write.

I considered restoring the previous value of the property rather than false. That would be a change for a successful call: today the flag is always false afterwards, whatever it was before. The repositories for particular entities derive from this class, and one of them might set the property itself. I would rather leave the result of a successful call exactly as it is, so the reset stays a plain false.

I also considered making writes on one repository wait for each other, since the flag is visible to any call that overlaps with a flagged one. That is a separate matter. An Entity Framework context does not support overlapping asynchronous operations anyway, so callers most likely run their writes one after another already, and a lock would add waiting and a new way to get stuck. I keep the warning about overlap as a comment next to the assignment.

For the insert, the clean-up means setting the entry's state to `EntityState.Detached`. The tempting place is the catch block, but two details argue against it. If `obj` is null, the first property assignment throws a `NullReferenceException` before anything is added, and asking the context for the entry of null would replace that with a different exception. Also, the catch block serialises the object for the log, and if that serialisation throws, any clean-up after it is skipped. So I track whether the object is actually pending: true once `Add` has returned, false again once the save has completed. A `finally` then detaches only when it is still true. The log is written before the detach, so the logged values are the same as now, and the original exception is rethrown as before.

After a successful insert the object stays tracked, as it is today, because the marker is cleared before the `finally` runs. Callers that go on to change the saved object and save again through the same context are not affected. After a failure the caller may correct the object and pass it to `InsertOnly` again; it is simply added afresh, with new timestamps. The one thing a caller could notice is that a failed object is no longer inserted silently by some later save, and that is the point.

One limit remains. `Add` also marks any new related objects reachable from `obj`, and detaching `obj` does not detach those. The objects stored here are probably flat rows linked by identifiers, which would make this moot, but it still has to be checked for each entity type. I do not want to clear every Added entry in the context, because the context is handed in from outside and may hold pending objects that belong to someone else.

Tests should pin down both halves. For each of the four flagged overloads, force the write to throw with `setDownloadFlag` true, then check that the same exception arrives and that the override is false; for `Upsert`, a sequence that throws while being enumerated is worth its own case. For the single insert, let one object fail, then insert a good one through the same repository and check that it gets its `ServiceDbId` and that only one new row exists. A null argument should still give a `NullReferenceException`, and a successful insert should leave the object tracked.

@@ -54,6 +54,32 @@
         }
 
         /// <summary>
+        /// Runs one write on the Processor with the download override set to the given value, and
+        /// puts the override back to false afterwards whether the write succeeds or throws.
+        /// </summary>
+        /// <param name="setDownloadFlag">Value of the override while the write runs.</param>
+        /// <param name="write">
+        /// The write to run. Anything that can throw, such as enumerating the caller's objects,
+        /// belongs inside it so that the reset still happens.
+        /// </param>
+        private async Task WriteWithDownloadOverride(bool setDownloadFlag, Func<Task> write)
+        {
+            // The override flag lives on the shared Processor, so it also applies to any other
+            // call on this repository that overlaps with this one.
+            Processor.OverrideInsertAndUpdateSetToDownload = setDownloadFlag;
+            try
+            {
+                await write();
+            }
+            finally
+            {
+                // Reset so later calls without the flag use the processor's normal download
+                // behaviour. An exception from the write carries on to the caller unchanged.
+                Processor.OverrideInsertAndUpdateSetToDownload = false;
+            }
+        }
+
+        /// <summary>
         /// Upsert objects to SDB - The generic type is used to set the TableMetaData that
         /// is then passed to the RecordProcessor for Upsert.
         /// </summary>
@@ -74,15 +100,13 @@
         //
         //   setDownloadFlag:
         //     If objects should be shown to client as new.
+        //
+        // Exceptions:
+        //     Any failure of the upsert reaches the caller after the override flag is reset.
         public async Task Upsert(IEnumerable<T> objects, bool setDownloadFlag)
         {
-            // The override flag lives on the shared Processor, so it stays set for any other call
-            // on this repository until the reset below runs. If the awaited call throws, the reset
-            // is skipped and the flag remains as set.
-            Processor.OverrideInsertAndUpdateSetToDownload = setDownloadFlag;
-            await Processor.UpsertToServiceDatabaseAsync(objects.ToArray(), false, false);
-            // Reset so later calls without the flag use the processor's normal download behaviour.
-            Processor.OverrideInsertAndUpdateSetToDownload = false;
+            await WriteWithDownloadOverride(setDownloadFlag,
+                () => Processor.UpsertToServiceDatabaseAsync(objects.ToArray(), false, false));
         }
 
         /// <summary>
@@ -106,11 +130,13 @@
         //
         //   setDownloadFlag:
         //     If objects should be shown to client as new.
+        //
+        // Exceptions:
+        //     Any failure of the upsert reaches the caller after the override flag is reset.
         public async Task Upsert(T obj, bool setDownloadFlag)
         {
-            Processor.OverrideInsertAndUpdateSetToDownload = setDownloadFlag;
-            await Processor.UpsertToServiceDatabaseAsync(new[] { obj }, false, false);
-            Processor.OverrideInsertAndUpdateSetToDownload = false;
+            await WriteWithDownloadOverride(setDownloadFlag,
+                () => Processor.UpsertToServiceDatabaseAsync(new[] { obj }, false, false));
         }
 
         //
@@ -125,11 +151,13 @@
         // Summary:
         //     Updates rows in the SDB with flag override possible, without performing any
         //     inserts.
+        //
+        // Exceptions:
+        //     Any failure of the update reaches the caller after the override flag is reset.
         public async Task UpdateOnly(IEnumerable<T> objects, bool setDownloadFlag)
         {
-            Processor.OverrideInsertAndUpdateSetToDownload = setDownloadFlag;
-            await Processor.OnlyUpdateServiceDatabaseAsync(objects);
-            Processor.OverrideInsertAndUpdateSetToDownload = false;
+            await WriteWithDownloadOverride(setDownloadFlag,
+                () => Processor.OnlyUpdateServiceDatabaseAsync(objects));
         }
 
         //
@@ -146,15 +174,27 @@
         //     Inserts objects to SDB with optional insert/update flag values being forced false.
         //     Note a primary identifier value conflict will occur if running multiple times,
         //     as nothing but inserts are performed.
+        //
+        // Exceptions:
+        //     Any failure of the insert reaches the caller after the override flag is reset.
         public async Task InsertOnly(IEnumerable<T> objects, bool setDownloadFlag)
         {
-            Processor.OverrideInsertAndUpdateSetToDownload = setDownloadFlag;
-            await Processor.OnlyInsertServiceDatabaseAsync(objects);
-            Processor.OverrideInsertAndUpdateSetToDownload = false;
-        }
-
+            await WriteWithDownloadOverride(setDownloadFlag,
+                () => Processor.OnlyInsertServiceDatabaseAsync(objects));
+        }
+
+        /// <summary>
+        /// Inserts a single object to SDB, setting its timestamps and OrganizationId first. If the
+        /// insert fails, the object is taken out of the context again, so that a later save does
+        /// not try to insert it a second time.
+        /// </summary>
+        /// <param name="obj">Object to insert. It can be passed again after a failure.</param>
+        /// <returns>The ServiceDbId of the new row.</returns>
         public async Task<int> InsertOnly(T obj)
         {
+            // True only while the object is in the context but not yet saved.
+            var pendingInsert = false;
+
             try
             {
                 // One timestamp for both fields, so a new row has equal CreatedUtc and
@@ -166,9 +206,11 @@
                 // the caller set.
                 obj.OrganizationId = OrganizationId;
                 Sdb.Set<T>().Add(obj);
+                pendingInsert = true;
                 // ServiceDbId is read back after SaveChangesAsync, so it holds the
                 // database-assigned key only once the save succeeds.
                 await Sdb.SaveChangesAsync();
+                pendingInsert = false;
             }
             catch (Exception ex)
             {
@@ -176,6 +218,15 @@
                 // is then rethrown unchanged.
                 Log.Error("Error inserting object of type " + typeof(T).FullName + ". Object: " + JsonConvert.SerializeObject(obj), ex);
                 throw;
+            }
+            finally
+            {
+                // A failed save leaves the object in the Added state, and every later save on this
+                // context would send it again. Detaching it keeps the failure to this call.
+                if (pendingInsert)
+                {
+                    Sdb.Entry(obj).State = EntityState.Detached;
+                }
             }
 
             return obj.ServiceDbId;
